The console redirection in `MarshalCodeBuilder.InvokeStatic` is longer and noisier than it needs to be. The same pattern is written out four times: save the writer and replace it if an argument was given, then restore it if something was saved. Two catch blocks do nothing but rethrow with `throw ex`, and the saved locals are set to null for no reason.

The method should be short enough to read at a glance. A null writer argument must still leave that stream alone. Results and exception types must not change, and a rethrown exception should keep its original stack trace.

`InvokeStatic` today declares `result`, `prevTwOut` and `prevTwError` up front. Inside the try it repeats one shape twice: if the given writer is not null, remember the current `Console.Out` (or `Console.Error`) and call `Console.SetOut` (or `Console.SetError`). The finally block repeats the mirror shape twice: if a previous writer was saved, set it back and null the local. Between them sit two catch clauses, one for `TargetInvocationException` and one for `Exception`, and both just do `throw ex`. The method ends by returning `result`.

There are two things to clean up. The first is the four copies of the save, replace and restore pattern. The restore step is the same operation as the replace step: put this writer on the console if there is one. Only the direction differs. If a small static helper per stream takes a writer, does nothing and returns null when the writer is null, and otherwise swaps it in and returns the writer it displaced, then the same helper serves both directions. In the try it yields the writer to remember, or null when no replacement was given. In the finally, passing that remembered value back restores it, or does nothing when it is null. The ignored return value in the finally is just the caller's writer being swapped out again.

The second is the catch clauses. They add nothing: both catch and rethrow the same object. `throw ex` also resets the stack trace to this method, which hides where the invoked code actually failed. Dropping them leaves the try/finally. The exception type the caller sees stays the same, and the trace now points at the real origin. That is the only caller-noticeable difference, and it is an improvement.

I considered a single helper that takes a getter and setter pair through delegates, so out and error share one body. But `Func` and `Action` may not be available on the framework version this builds against, and a custom delegate type would add more ceremony than it saves. Two tiny helpers, `RedirectOut` and `RedirectError`, placed next to the `ConsoleOut` and `ConsoleError` properties they resemble, read more plainly. I leave the property setters alone. `Console.SetOut(null)` throws `ArgumentNullException` today, and routing them through a helper that ignores null would silently change that.

Ordering and failure behaviour have to hold. I keep both redirections inside the try, so if the second one somehow failed, the first would still be undone in the finally. The finally still restores the error stream before the output stream, as now. Returning straight from inside the try removes the `result` local. The finally still runs before the value reaches the caller, so nothing observable changes there.

Take `InvokeStatic("Say", "It", new object[] { "ok" }, output, null)`, as the tests call it. Today `prevTwOut` becomes the original `Console.Out`, `output` is installed, and `prevTwError` stays null. The call yields 2, the finally puts the original out back and leaves error alone, and 2 is returned. With the new lines, `RedirectOut(output)` returns the original writer and installs `output`, and `RedirectError(null)` returns null and touches nothing. The call yields 2. In the finally, `RedirectError(null)` is a no-op and `RedirectOut(original)` reinstalls the original, so the same 2 comes back with the console in the same state.

If the invoked method throws, the builder probably surfaces a `TargetInvocationException`. Today that is caught and rethrown with its trace reset to `InvokeStatic`. With the new lines it passes through untouched after the finally restores the writers, so a caller catching `TargetInvocationException` behaves exactly as before.

A test should pin down that a null `twOut` or `twError` leaves the corresponding console writer as it was after the call. It should also check that a supplied writer captures the output and is removed again afterwards, even when the invoked method throws. The existing assertion that `InvokeStatic` returns 2 with `output` and null must keep passing. The comment in the method that explains null handling needs rewording, because the saving now happens through the helpers' return values.

@@ -73,6 +73,28 @@
         set { Console.SetError(value); }
     }
 
+    // Installs the given writer on this domain's console and returns the one it replaced; a null
+    // writer changes nothing and returns null, so the result can be handed back to restore.
+    static TextWriter RedirectOut(TextWriter writer)
+    {
+        if (writer == null) {
+            return null;
+        }
+        TextWriter previous = Console.Out;
+        Console.SetOut(writer);
+        return previous;
+    }
+
+    static TextWriter RedirectError(TextWriter writer)
+    {
+        if (writer == null) {
+            return null;
+        }
+        TextWriter previous = Console.Error;
+        Console.SetError(writer);
+        return previous;
+    }
+
     public void ClearReferenceAssembly()
     {
         this._codeBuilder.ReferenceAssemblies.Clear();
@@ -108,42 +130,20 @@
 
     public object InvokeStatic(string className, string methodName, object[] parameters, TextWriter twOut, TextWriter twError)
     {
-        Object result = null;
-
-        // Writers are saved and replaced only when a replacement is given, and the finally block
-        // restores only what was saved, so a null argument leaves that stream alone.
+        // A writer is replaced only when a replacement is given; otherwise the saved writer is null
+        // and handing it back in the finally block leaves that stream alone.
         TextWriter prevTwOut = null;
         TextWriter prevTwError = null;
 
         try {
-            if (twOut != null) {
-                prevTwOut = Console.Out;
-                Console.SetOut(twOut);
-            }
+            prevTwOut = RedirectOut(twOut);
+            prevTwError = RedirectError(twError);
 
-            if (twError != null) {
-                prevTwError = Console.Error;
-                Console.SetError(twError);
-            }
-
-            result = this._codeBuilder.InvokeStatic(className, methodName, parameters);
-        } catch (TargetInvocationException ex) {
-            throw ex;
-        } catch (Exception ex) {
-            throw ex;
+            return this._codeBuilder.InvokeStatic(className, methodName, parameters);
         } finally {
-            if (prevTwError != null) {
-                Console.SetError(prevTwError);
-                prevTwError = null;
-            }
-
-            if (prevTwOut != null) {
-                Console.SetOut(prevTwOut);
-                prevTwOut = null;
-            }
+            RedirectError(prevTwError);
+            RedirectOut(prevTwOut);
         }
-
-        return result;
     }
 
     /// <summary>
